When a service request result has no transport equivalent, the conversion fails with an exception whose entire message is the word "result". The message shows neither the value that arrived nor whether it is a real member that still lacks a mapping or a meaningless number. Please make the failure say which value was refused and tell these two situations apart. The exception type must stay the same, and results that convert today must keep converting identically.

The default branch of MapServiceRequestResult throws InvalidEnumArgumentException through the constructor that takes a single string, and passes nameof(result). That constructor treats its argument as the message, not as a parameter name. So the exception carries the text "result", its ParamName stays unset, and the offending value is lost. The comment above the throw already admits that the string is used as message text. What reaches a log is therefore a word that anyone would read as noise.

Two different mistakes end up in that branch, and the header comment names both: a member added to the service enum later, and an undefined number cast to it. The first means that somebody has to extend this mapping. The second points at whatever produced the number. ApplicationManagementService and ServerManagementService pass service results straight into this method, for instance the awaited outcome of TestConnectionAsync, so the exception is probably the first hint a developer gets. It should say which of the two happened.

The smallest remedy would be to switch to the constructor that takes the argument name, the number and the enum type. For an undefined number that is exactly right, and I use it there. For a newly added member its wording would mislead, because it declares the value invalid for the enum although the enum does define it. It also prints only a number, and the short type name RequestResult is shared by the service enum and the transport enum. So I ask Enum.IsDefined first, and for a defined member I write a message of my own that gives its name and number and says the mapping is missing. Falling back to some general transport result is no option, since it would hide the gap from callers.

Take (ServiceRequestResult)999. Today the message is just "result". Afterwards the framework builds a text that contains the argument name result, the number 999 and the type name RequestResult, and ParamName is "result". Now suppose the service enum gains a member Throttled with the value 9. Today that also yields "result"; afterwards the message reads "The service request result 'Throttled' (9) is not mapped to a transport result." ServiceRequestResult.Canceled still returns ServiceRequestResultDto.Canceled, because its case is reached before any of this.

The exception stays an InvalidEnumArgumentException in both situations, so a handler that catches that type keeps working. Only code comparing the message with "result" or inspecting ParamName would notice, and I consider that unlikely. I keep the throw statement in the mapping method and let a private helper merely build the exception, so the stack trace still starts at the conversion and the compiler still sees that the default branch never falls through. In the unmapped message I format the number with the D specifier, which works for any underlying type. The framework constructor only accepts an int, so the cast is needed there. Enum requires the System namespace, the header comment has to describe the two failures, and the method should document the exception it throws.

A test should pin the undefined case with 999, checking the exception type, ParamName and that the message contains the number. A second test worth having walks over every defined service member and asserts that the conversion does not throw; if a member is ever forgotten, the new message names it directly. The defined but unmapped message itself is hard to trigger while every member has a case, which I expect but which still has to be checked against the service enum.

@@ -1,8 +1,10 @@
 /*
  * Translates the service layer's request result enum into the DTO enum. Nine cases pair members by
- * matching names. Any value without a case throws InvalidEnumArgumentException, including a member
- * added to the service enum later or an undefined number cast to it.
+ * matching names. Any value without a case throws InvalidEnumArgumentException. The message tells
+ * apart a member added to the service enum later, which still needs a case here, and an undefined
+ * number cast to the enum.
  */
+using System;
 using System.ComponentModel;
 using ServiceRequestResult = Pelmerel.Mobile.DeltaMasterLight.Core.Domain.Services.ApplicationManagement.DeltaAppService.RequestResult;
 using ServiceRequestResultDto = Pelmerel.Mobile.DeltaMasterLight.Core.Domain.Services.ApplicationManagement.Dtos.RequestResult;
@@ -20,6 +22,10 @@
         /// </summary>
         /// <param name="result">The pure service request result.</param>
         /// <returns>The service request result as transport type.</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The result is a service member without a mapping, or a number the service enum does not
+        /// define. The message contains the refused value.
+        /// </exception>
         public static ServiceRequestResultDto MapServiceRequestResult(this ServiceRequestResult result)
         {
             // Each member is mapped by name, not by a numeric cast, so the two enums don't need to
@@ -44,11 +50,28 @@
                     return ServiceRequestResultDto.LoginExpired;
                 case ServiceRequestResult.Canceled:
                     return ServiceRequestResultDto.Canceled;
-                // For example, (ServiceRequestResult)999 reaches here. The single-string
-                // constructor uses "result" as the message text.
+                // For example, (ServiceRequestResult)999 reaches here.
                 default:
-                    throw new InvalidEnumArgumentException(nameof(result));
+                    throw CreateUnmappedResultException(result);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a result that has no case in the mapping.
+        /// </summary>
+        /// <param name="result">The service request result that could not be mapped.</param>
+        /// <returns>The exception to throw, describing the refused value.</returns>
+        private static InvalidEnumArgumentException CreateUnmappedResultException(ServiceRequestResult result)
+        {
+            // A defined member is valid for its enum, so the framework's "invalid value" text would
+            // mislead here: it is the mapping that is incomplete.
+            if (Enum.IsDefined(typeof(ServiceRequestResult), result))
+            {
+                return new InvalidEnumArgumentException(
+                    $"The service request result '{result}' ({result:D}) is not mapped to a transport result.");
+            }
+
+            return new InvalidEnumArgumentException(nameof(result), (int)result, typeof(ServiceRequestResult));
         }
     }
 }
